A GeographicLocation element that repeats LocationValue, or a LocationValue that repeats GeographicLocationIdentifier, can load without its geographic code. Only the first of each is looked at, so when that one has no code, or a blank one, a good code further on is silently lost and the location cannot be matched by code. Loading should find the first non-blank code in document order, and identity, attributes and name should come from the same LocationValue as the code. Locations whose first value and identifier already carry a code, and those with no usable code, must load as today.

The location reader takes its value with element.Element(this.NamespaceReusable + "LocationValue"), and Element returns only the first matching child. Whatever that first child holds is what the location gets. A second LocationValue is never looked at, and nothing tells the caller that it was there. For a document with a single complete value this is fine, and that is probably the common case, but the code makes no attempt to cope with a repeated one.

The same habit appears one level down. GeographicLocationIdentifierCode is set from the first GeographicLocationIdentifier and its first GeographicCode child, with a null-conditional step between them. The existing comment explains that a missing identifier or code gives null instead of an exception. That is sound protection against a crash, but it also means that an identifier without a code hides a later identifier that has one.

Take a location with one LocationValue holding two GeographicLocationIdentifier elements, the first without a GeographicCode and the second with the code 27053. Today the first identifier is found, its GeographicCode lookup yields null, and GeographicLocationIdentifierCode ends up null. After the change the reader passes over the empty identifier and the property holds 27053. The rest of that location loads the same way, because there is only one LocationValue to choose.

Now take two LocationValue elements, the first named Draft with no identifier, the second named County with the code 27053. Today the name comes from Draft and the code is null. After the change the second element is selected, so the name is County and the code is 27053. This is a visible difference for such documents, and it is the point of the work: the location carries one consistent value that can be matched by its code.

The model gives a location a single LocationValue property, so I cannot keep every repeated element without changing the model and probably whatever writes it back out. The file's job is to fill that one object as well as the document allows. I therefore treat this as a selection problem: choose one element by a clear rule, then read everything from it.

An obvious alternative is to leave the first LocationValue selected and only borrow a code from a later one. I reject that because the header says identity, attributes, name and code all go into the same object. Borrowing would put the code of one value under the identity and name of another, which is worse than a missing code because it looks correct. Choosing the element before anything is copied avoids the mixture, and the copying statements can carry on using locationValueElem.

The rule itself is the first element in document order with a usable code, and when no element has one, the first element. Usable means not null, empty or whitespace only. Document order is the only ranking the present code implies, since it already prefers the first child. I do not try to rank by name or any other content, because nothing here suggests that one value is more authoritative than another.

The fallback needs care so that documents without a usable code keep their result. I collect one entry per identifier, which is null when that identifier has no GeographicCode child. If no entry is usable, I return the first entry, which is exactly what the chained lookup gives today. With no identifiers at all the list is empty and the answer is null. A lone identifier whose code is a single space still yields that single space, and a lone empty GeographicCode still yields an empty string.

I also leave the text of a chosen code alone. Trimming is tempting once blank codes are being recognised, but a code such as 27053 with a trailing space loads with that space today, and changing it would alter values for documents that are not affected by this problem. Likewise, when the first value and its first identifier carry A1 and a later one carries B2, the result is A1 before and after.

A location with no LocationValue element must still leave the existing object untouched. The selection returns null for an empty list of candidates, so the null check that guards the block works as it does now. An existing LocationValue object is still filled in place, since the creation step does not depend on which element was chosen. The lookups stay in the reusable namespace and only consider direct children, as the current ones do.

No caller has to change. Populate keeps its signature, and the formatter and the scheme reader go on calling GetGeographicLocation with an element as before. Ddi33Deserializer derives from this class, so it probably picks up the same selection, though it is worth checking that it does not read locations in some way of its own. The new members are private, so they add nothing to the public surface. The sequence operators need System.Linq and System.Collections.Generic, both from the standard library, and the header has to say how a repeated LocationValue is handled.

Tests should pin down both levels of repetition: a code in the second identifier of one value, and a code in the second of two values, with the name and identity checked against that same second value. A blank first code followed by a real one belongs there too. The unchanged cases matter as much: two usable codes where the first wins, two values without any code where the first is taken and the code is null, a lone blank code kept as written, and a location with no LocationValue at all.

@@ -2,9 +2,13 @@
  * Reads GeographicLocation elements into cached model objects, filling each identifier's object
  * once. Besides version info, attributes, name, label and description, Populate reads a level
  * description and an optional LocationValue element. The LocationValue's identity, attributes,
- * name and geographic code are copied into the location's LocationValue object.
+ * name and geographic code are copied into the location's LocationValue object. The model holds
+ * one LocationValue, so when the element is repeated, the first with a usable geographic code is
+ * read, or the first of all when none has such a code.
  */
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
@@ -54,6 +58,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills the location from its element. Everything in the location's LocationValue comes from
+        /// a single LocationValue element, so its identity, name and code always belong together.
+        /// </summary>
         internal void Populate(XElement element, GeographicLocation item)
         {
             this.AddVersionInfo(element, item);
@@ -75,8 +83,9 @@
             this.PopulateStructuredString(element, this.NamespaceReusable + "GeographicLevelDescription", item.GeographicLevelDescription);
 
             // Without a LocationValue element, the location's existing LocationValue, which may be
-            // null, is left untouched.
-            var locationValueElem = element.Element(this.NamespaceReusable + "LocationValue");
+            // null, is left untouched. When the element is repeated, one is chosen before anything
+            // is copied.
+            var locationValueElem = this.SelectLocationValueElement(element);
             if (locationValueElem != null)
             {
                 // An existing LocationValue is kept and filled in place; a new one is created only
@@ -94,13 +103,54 @@
                 }
 
                 this.PopulateInternationalString(locationValueElem, this.NamespaceReusable + "LocationValueName", item.LocationValue.Name);
-                // Converting a null XElement to string yields null. So when
-                // GeographicLocationIdentifier or its GeographicCode child is missing, the code
-                // becomes null instead of throwing.
-                item.LocationValue.GeographicLocationIdentifierCode = (string)locationValueElem.Element(this.NamespaceReusable + "GeographicLocationIdentifier")?.Element(this.NamespaceReusable + "GeographicCode");
+                // The code becomes null when no identifier is present or none has a code.
+                item.LocationValue.GeographicLocationIdentifierCode = this.ReadGeographicCode(locationValueElem);
             }
             
             item.IsPopulated = true;
         }
+
+        /// <summary>
+        /// Picks the LocationValue element to read: the first one, in document order, that carries a
+        /// usable geographic code, or the first one of all when none does. Returns null when there is
+        /// no LocationValue element.
+        /// </summary>
+        private XElement SelectLocationValueElement(XElement element)
+        {
+            var candidates = element.Elements(this.NamespaceReusable + "LocationValue").ToList();
+
+            var withCode = candidates.FirstOrDefault(
+                candidate => this.GetGeographicCodes(candidate).Any(IsUsableGeographicCode));
+
+            return withCode ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first usable code of a LocationValue element. Without a usable code, the first
+        /// identifier decides, so the result can be null or blank.
+        /// </summary>
+        private string ReadGeographicCode(XElement locationValueElem)
+        {
+            var codes = this.GetGeographicCodes(locationValueElem).ToList();
+
+            return codes.FirstOrDefault(IsUsableGeographicCode) ?? codes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one entry per GeographicLocationIdentifier, in document order.
+        /// </summary>
+        private IEnumerable<string> GetGeographicCodes(XElement locationValueElem)
+        {
+            // Converting a null XElement to string yields null, so an identifier without a
+            // GeographicCode child gives a null entry instead of throwing.
+            return locationValueElem
+                .Elements(this.NamespaceReusable + "GeographicLocationIdentifier")
+                .Select(identifier => (string)identifier.Element(this.NamespaceReusable + "GeographicCode"));
+        }
+
+        private static bool IsUsableGeographicCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
     }
 }
